PostBack does not post the form the way a browser would. Multi-line text boxes are never sent, so a page whose textarea holds a value gets an empty field back. Disabled inputs are posted although a browser leaves them out. A multiple select posts only one option. A name that the page renders more than once posts only its last value. Tests that rely on PostBack then exercise requests no real user can send. The form should be gathered in page order with browser rules, and fields passed by the test should still override what the page rendered.

Today PostBack builds its body in a Dictionary<string, string> from two separate scans of Html. The first takes every `<input>` tag and drops buttons and file inputs. It also drops checkboxes and radios whose tag does not contain the text "checked". The second takes every `<select>` with a double-quoted name and posts either the first option tagged selected or the first option. Nothing reads `<textarea>` at all. An ASP.NET multi-line TextBox renders as a textarea, so its value never reaches the server unless the test passes it by hand.

The dictionary shape causes part of the trouble. One key holds one value. A multiple select, or a name the page renders twice, can only post the last value written. A browser posts every value in document order. I want an ordered list of name and value pairs. FormUrlEncodedContent accepts any enumerable of pairs, and the multipart loop iterates f.Key and f.Value in the same way, so both content paths take a List<KeyValuePair<string, string>> without change.

Next I want to read the controls in the order they stand on the page. One Singleline regex with three alternatives can do it: an input tag, a select with its body, or a textarea with its body. Each match takes its opening tag from whichever group succeeded. The name comes from Attr, as before. A control with no name or with a disabled attribute is skipped, which covers disabled inputs, selects and textareas alike. The input branch keeps today's rules: default type "text", skip buttons and files, skip unchecked checkboxes and radios, and post "on" for a checked checkbox without a value.

Checking attributes with Contains or an inline regex would be fragile. The checked test matches the word anywhere in the tag, so `value="unchecked"` would count as checked. Disabled, selected and multiple need the same kind of test. I will add a small predicate that first blanks every quoted value in the tag and then looks for the attribute name after whitespace, followed by whitespace, "=", "/", ">" or the end. ASP.NET renders these attributes as `disabled="disabled"`, which becomes `disabled=""` and still matches. Text inside a value can no longer match. I use this predicate for the checked test too, so that all boolean attributes follow one rule.

For textareas, the content is HTML-decoded, as input values already are. One detail matters. ASP.NET writes a newline right after the opening textarea tag so that a leading newline in the text survives, and a browser drops exactly one newline at that point. I strip a single leading "\r\n" or "\n" before decoding. Otherwise every textarea would post a stray line break.

For selects I gather the options into a helper that returns the values to post. Options that are disabled are left out. Each option's value is its value attribute, HTML-decoded, or its trimmed text when the attribute is missing. The current regex silently skips options without a value attribute. A select that has the multiple attribute posts every selected option, and nothing when none is selected. A single select posts its first selected option, or, when none is selected, its first option that is not disabled. This keeps today's first-selected choice for single selects, so existing pages post what they post now. Parsing options through Attr and the predicate also lifts the old rule that selected must come before value inside the tag.

Overriding also has to change now that one name can have several entries. A field given by the test should replace everything the page rendered under that name, and the clicked button should replace any rendered entry too. That matches the dictionary's intent of one value per overridden name. I will add a setter that finds the first entry with the name, removes every entry with it, and inserts the new pair at that index. It appends the pair when the name was absent. Nothing before the first index is removed, so the index stays valid after RemoveAll, and the override keeps the control's position in the body. Both the fields loop and the button block go through this setter, and the "Given fields override" comment has to say it replaces every rendered value under that name.

A first example is a page with `<textarea name="ctl00$ContentPlaceHolder1$txtRemark" rows="2">` followed by a newline and "Old remark". Today the body has no txtRemark key, so the server sees the field as missing. With the new lines the body carries ctl00$ContentPlaceHolder1$txtRemark=Old remark, with no leading line break. A test that passes ["txtRemark"] still resolves the id through Name, and its value replaces the rendered one. A second example is `<select name="ddl" multiple="multiple">` with options A and B both selected="selected", next to `<input name="txtRoll" type="text" value="900101" disabled="disabled" />`. Today the body is txtRoll=900101&ddl=A. With the new lines it is ddl=A&ddl=B, and txtRoll is absent.

I considered keeping the dictionary and adding only a textarea scan. That leaves multiple selects and repeated names wrong, and the separate scans keep the post order out of line with the page. I also considered restricting the scan to the first form element. ASP.NET pages normally have a single server form, and the action is already read from the first form tag, so that change would add risk without a clear gain. I leave it out.

Existing callers should see the same results for ordinary pages. The fields and button overrides behave as before. Single selects keep first-selected-or-first. Enabled inputs post their decoded values. Two changes are intended and callers may notice them. A disabled control the page renders is no longer posted. A test that needs such a value can still pass it through the fields argument, since Set appends names the page lacks. Repeated names now post every value, which is what the server would get from a browser. The tests that post btnSubmit with remark and name fields, or press btnstatus and expect a 200, go through the same override path, so they should be unaffected. That still has to be checked against their pages if any of those pages disable a field the tests rely on.

Tests for the helper itself should fix the browser rules it now follows. A textarea value should arrive without its leading newline and with entities decoded. A disabled input should be absent. A multiple select should post each selected option in order, and nothing when none is selected. A checkbox whose value merely contains "checked" should not post unless it carries the attribute. A field given by the test should replace all rendered values under its name while staying in place.

The multipart path needs no new logic. It still sends every pair as one string part, and repeated names become repeated parts, which is how a browser encodes them. I only widen its comment to say so. The helper names stay private to Portal. Nothing callers use changes its signature: PostBack keeps its parameters and return type, and Get, Call, Rows, Query, Redirect and B64 are untouched.

@@ -34,38 +34,53 @@
         return r;
     }
 
-    // Posts the current page's form back: its inputs and selected options as the page rendered them,
-    // the given fields (by control id or full name), the clicked button and any files (as multipart).
+    // Posts the current page's form back as a browser does: its inputs, textareas and selected options
+    // as the page rendered them, in page order and without disabled controls, the given fields (by
+    // control id or full name), the clicked button and any files (as multipart). A name the page
+    // renders more than once posts each of its values.
     public async Task<HttpResponseMessage> PostBack(string button, Dictionary<string, string> fields = null,
         Dictionary<string, (string FileName, byte[] Data)> files = null)
     {
-        var form = new Dictionary<string, string>();
-        foreach (Match m in Regex.Matches(Html, "<input[^>]*>"))
+        var form = new List<KeyValuePair<string, string>>();
+        // Controls are read in page order, as a browser posts them: inputs, selects and textareas.
+        // A control without a name or with the disabled attribute is never posted.
+        foreach (Match m in Regex.Matches(Html,
+            "(<input[^>]*>)|(<select[^>]*>)(.*?)</select>|(<textarea[^>]*>)(.*?)</textarea>", RegexOptions.Singleline))
         {
-            string type = Attr(m.Value, "type") ?? "text", name = Attr(m.Value, "name");
-            // Buttons are left out so that only the clicked one is posted, as a browser does;
-            // files go only through the files argument.
-            if (name == null || type is "submit" or "button" or "image" or "file") continue;
-            if (type is "checkbox" or "radio" && !m.Value.Contains("checked")) continue;
-            // An unchecked checkbox or radio is never posted, and a checked checkbox without a
-            // value posts "on".
-            form[name] = WebUtility.HtmlDecode(Attr(m.Value, "value") ?? (type == "checkbox" ? "on" : ""));
+            string tag = m.Groups[1].Success ? m.Groups[1].Value : m.Groups[2].Success ? m.Groups[2].Value : m.Groups[4].Value;
+            string name = Attr(tag, "name");
+            if (name == null || Has(tag, "disabled")) continue;
+            if (m.Groups[1].Success)
+            {
+                string type = Attr(tag, "type") ?? "text";
+                // Buttons are left out so that only the clicked one is posted, as a browser does;
+                // files go only through the files argument.
+                if (type is "submit" or "button" or "image" or "file") continue;
+                if (type is "checkbox" or "radio" && !Has(tag, "checked")) continue;
+                // An unchecked checkbox or radio is never posted, and a checked checkbox without a
+                // value posts "on".
+                form.Add(new(name, WebUtility.HtmlDecode(Attr(tag, "value") ?? (type == "checkbox" ? "on" : ""))));
+            }
+            else if (m.Groups[2].Success)
+            {
+                foreach (string value in Selected(tag, m.Groups[3].Value)) form.Add(new(name, value));
+            }
+            else
+            {
+                // A browser drops the one newline ASP.NET writes right after <textarea>.
+                string text = Regex.Replace(m.Groups[5].Value, "^\r?\n", "");
+                form.Add(new(name, WebUtility.HtmlDecode(text)));
+            }
         }
-        foreach (Match m in Regex.Matches(Html, "<select[^>]*name=\"([^\"]+)\"[^>]*>(.*?)</select>", RegexOptions.Singleline))
-        {
-            var opt = Regex.Match(m.Groups[2].Value, "<option[^>]*selected[^>]*value=\"([^\"]*)\"");
-            // With no selected option, the first option is posted, as a browser does.
-            if (!opt.Success) opt = Regex.Match(m.Groups[2].Value, "<option[^>]*value=\"([^\"]*)\"");
-            if (opt.Success) form[m.Groups[1].Value] = WebUtility.HtmlDecode(opt.Groups[1].Value);
-        }
-        // Given fields override the rendered values.
-        foreach (var f in fields ?? new()) form[Name(f.Key)] = f.Value;
+        // Given fields override the rendered values: each replaces every value the page rendered
+        // under its name.
+        foreach (var f in fields ?? new()) Set(form, Name(f.Key), f.Value);
         if (button != null)
         {
             string b = Name(button);
             var input = Regex.Match(Html, "<input[^>]*name=\"" + Regex.Escape(b) + "\"[^>]*>");
             // A button missing from the page posts an empty value under the resolved name.
-            form[b] = WebUtility.HtmlDecode(Attr(input.Value, "value") ?? "");
+            Set(form, b, WebUtility.HtmlDecode(Attr(input.Value, "value") ?? ""));
         }
         // The action is HTML-decoded (&amp; in query strings) and falls back to Path when the form
         // has none.
@@ -75,7 +90,8 @@
         {
             var multipart = new MultipartFormDataContent();
             foreach (var f in form) multipart.Add(new StringContent(f.Value), f.Key);
-            // With files, every field goes as a string part in one multipart body.
+            // With files, every field goes as a string part in one multipart body, and a name with
+            // several values goes as several parts.
             foreach (var f in files) multipart.Add(new ByteArrayContent(f.Value.Data), Name(f.Key), f.Value.FileName);
             content = multipart;
         }
@@ -122,6 +138,29 @@
     public static string Redirect(HttpResponseMessage r) =>
         (int)r.StatusCode is >= 300 and < 400 ? r.Headers.Location.ToString() : null;
 
+    // Replaces every value posted under name with the one given, keeping the place of the first;
+    // a name not yet in the form is added at the end.
+    static void Set(List<KeyValuePair<string, string>> form, string name, string value)
+    {
+        int i = form.FindIndex(f => f.Key == name);
+        form.RemoveAll(f => f.Key == name);
+        form.Insert(i < 0 ? form.Count : i, new(name, value));
+    }
+
+    // The values a select posts. Disabled options are skipped, and an option without a value posts
+    // its text. A multiple select posts every selected option and nothing when none is selected; a
+    // single select posts its first selected option, or with none selected its first option.
+    static IEnumerable<string> Selected(string tag, string body)
+    {
+        var options = Regex.Matches(body, "(<option[^>]*>)(.*?)</option>", RegexOptions.Singleline)
+            .Where(o => !Has(o.Groups[1].Value, "disabled"))
+            .Select(o => (Selected: Has(o.Groups[1].Value, "selected"),
+                Value: WebUtility.HtmlDecode(Attr(o.Groups[1].Value, "value") ?? o.Groups[2].Value.Trim())))
+            .ToList();
+        if (Has(tag, "multiple")) return options.Where(o => o.Selected).Select(o => o.Value);
+        return options.Where(o => o.Selected).Concat(options).Take(1).Select(o => o.Value);
+    }
+
     string Name(string idOrName)
     {
         if (idOrName.Contains('$')) return idOrName;
@@ -144,4 +183,9 @@
         var m = Regex.Match(tag, "\\s" + name + "=([\"'])(.*?)\\1");
         return m.Success ? m.Groups[2].Value : null;
     }
+
+    // Whether a tag carries a boolean attribute such as disabled, checked, selected or multiple, with
+    // or without a value. Quoted values are blanked first, so value="unchecked" is not checked.
+    static bool Has(string tag, string name) =>
+        Regex.IsMatch(Regex.Replace(tag, "([\"']).*?\\1", "\"\""), "\\s" + name + "(?=[\\s=/>]|$)");
 }
